While a controls-screen entry plays in or out, its bar grows or shrinks but the key label stays full size, and the caption and label stay at their final spots, off the small bar. The whole entry should scale as one piece, looking unchanged once fully shown.

Draw derives scalar from playinFader.Alpha, and the bar's size and Gears offset already follow it. The texts follow only partly. The caption multiplies its size by scalar, but its offset textPos is added at full length. The binding label uses scalar for neither its size nor additionalTextPos. So midway through the animation the bar is small while the caption floats at its final spot and a full-size label hangs further out, probably past the bar's edge. The colours do fade with playinFader.Alpha, which softens this but does not hide it at middle values.

The remedy is to treat every text offset as a distance inside the bar and multiply it by scalar, and to give the labels the same factor in their size. I considered making the bar appear at full size and relying on the fade alone, but the bar and the caption already grow on purpose, so the label is the odd one out. The origins need no factor: DrawString applies them in unscaled text units, so they shrink with the scale argument. position and Gears[0].position stay unscaled, because they place the entry as a whole.

Take Scaler1600 and additionalTextScaler as 1, and a label offset of 100 units. At alpha 0.5 the label is now drawn 100 units from the entry at scale 0.9; afterwards it is drawn 50 units away at 0.45. The caption keeps its scale of 0.375 at that moment, but its offset halves. At alpha 1 every factor is 1, so the resting layout is the same as today. At alpha 0 the text is fully transparent either way.

additionalText2 has the same flaw in both offset and size, so it gets the same treatment; I leave its choice of additionalTextScaler alone, since that is a separate question. The comments that say only the bar grows, and that the label does not, have to change too. A test should pin down that at alpha 1 the positions and scales match the present ones, and that at 0.5 each text's offset and size are half of those values.

@@ -181,8 +181,9 @@
 
         public override void Draw()
         {
-            // scalar follows playinFader alpha. The bar's size and its Gears offset grow from zero
-            // as the entry plays in.
+            // scalar follows playinFader alpha. The bar and all of its texts grow from zero as the
+            // entry plays in, both in size and in their offset from the entry's position, so the
+            // entry scales as one piece.
             scalar = 1f * playinFader.Alpha;
 
             for (int i = 0; i < Gears.Count; ++i)
@@ -201,13 +202,14 @@
                 }
             }
             // Caption opacity is playin alpha times a selection factor from 0.5 to 1.0. Its size
-            // is 0.75 of the scaler times scalar, so it grows along with the bar.
-            Game1.spriteBatch.DrawString(Game1.scoreFont22, text, position + Gears[0].position + textPos, textColor * playinFader.Alpha * (0.5f + 0.5f * chooseFader.Alpha), 0, originPos, Game1.Scaler1600 * scalar * 0.75f, SpriteEffects.None, 0);
-
-            // The binding label is drawn at 0.8 × 0.9 = 0.72 of Scaler1600 and does not grow with
-            // scalar, unlike the caption.
-            if (additionalText != null) Game1.spriteBatch.DrawString(Game1.scoreFont22, additionalText, position + additionalTextPos + Gears[0].position, textColor * (playinFader.Alpha * (0.5f + 0.5f * chooseFader.Alpha)), 0, additionalTextOrigin, Game1.Scaler1600 * additionalTextScaler * .9f, SpriteEffects.None, 0);
-            if (additionalText2 != null) Game1.spriteBatch.DrawString(Game1.scoreFont22, additionalText2, position + additionalTextPos2, textColor * (playinFader.Alpha * (0.5f + 0.5f * chooseFader.Alpha)), 0, originPos, Game1.Scaler1600 * additionalTextScaler, SpriteEffects.None, 0);
+            // is 0.75 of the scaler times scalar, and textPos is scaled too, so the caption keeps
+            // its place on the growing bar.
+            Game1.spriteBatch.DrawString(Game1.scoreFont22, text, position + Gears[0].position + textPos * scalar, textColor * playinFader.Alpha * (0.5f + 0.5f * chooseFader.Alpha), 0, originPos, Game1.Scaler1600 * scalar * 0.75f, SpriteEffects.None, 0);
+
+            // The binding label reaches 0.8 × 0.9 = 0.72 of Scaler1600 when fully played in. Its
+            // size and offset follow scalar, like the caption.
+            if (additionalText != null) Game1.spriteBatch.DrawString(Game1.scoreFont22, additionalText, position + additionalTextPos * scalar + Gears[0].position, textColor * (playinFader.Alpha * (0.5f + 0.5f * chooseFader.Alpha)), 0, additionalTextOrigin, Game1.Scaler1600 * scalar * additionalTextScaler * .9f, SpriteEffects.None, 0);
+            if (additionalText2 != null) Game1.spriteBatch.DrawString(Game1.scoreFont22, additionalText2, position + additionalTextPos2 * scalar, textColor * (playinFader.Alpha * (0.5f + 0.5f * chooseFader.Alpha)), 0, originPos, Game1.Scaler1600 * scalar * additionalTextScaler, SpriteEffects.None, 0);
         
         }
 
